Audit entries sent by clients can end up in the operational log but not in the system log just because of how a field is written. If a resource, source, audit or access type differs from our spelling only in letter case, or the entry has no resource id, the client gets a failure although half the work is done. Please accept type names in any letter case, and record an entry with a blank resource id under the empty id. Values that are really wrong must still fail as they do now.

The system log call converts five string fields of the entry: ResourceID goes through Guid.Parse, and the resource type, source type, audit type and access values go through Enum.Parse. Each of these throws when it dislikes its input, and by then the operational log write has already happened. The comment above the check says as much: such an entry is recorded once while the client receives FailResponse. The two logs then disagree about an action that both should hold.

For really malformed data that outcome is defensible, but the present conversions are stricter than they need to be. Enum.Parse with only a type and a string is case sensitive. ResourceType has a member ManagementServer, so an entry carrying "ManagementServer" converts, while "managementserver" throws an ArgumentException, even though nobody could doubt what was meant. A blank ResourceID is similar: an empty string makes Guid.Parse throw a FormatException and null makes it throw an ArgumentNullException. An action that concerns no single resource has nothing sensible to put there.

I want the leniency to sit in the conversions and nowhere else. Moving them ahead of the operational write would also stop the logs from disagreeing, but by dropping the entry from both, which loses audit information that is kept today. Catching a failed conversion and substituting a default type would be worse, because the system log would then state something the client never said. Reading the same name in another letter case invents nothing.

For the enums I add one generic helper, ParseEnumValue, used for all four fields so that they cannot drift apart. It first tries the exact spelling and only then parses ignoring case. The order matters if one of these enums ever has two members that differ only in case: going straight to the case-insensitive parse could pick the other member for a string that resolves correctly today. With the exact attempt first, every value that converts now gives the same result, including numeric strings, which Enum.Parse already accepts.

The second step is Enum.Parse rather than another TryParse, so values that are wrong still throw. "NoSuchType" fails the exact attempt, then raises ArgumentException from the parse, just as it does now. A null type value makes the exact attempt return false and then raises ArgumentNullException, also as now. These exceptions take the path they take today, so the header's statement about a warning and a FailResponse still holds for them.

For the id, ParseResourceId returns Guid.Empty when the string is null, empty or only whitespace, and otherwise hands it to Guid.Parse. An entry with ResourceID "" therefore reaches the logger with 00000000-0000-0000-0000-000000000000, where it throws today. "not-a-guid" still throws a FormatException, because text that was meant as an id and is broken should not silently turn into no id at all. The logger takes a Guid, so the call itself is fine, but I still have to check that whatever displays the system log copes with an empty id; it probably does.

Two comments become inaccurate and need mending. The one above the description check names Guid.Parse and Enum.Parse as throwing on malformed strings; it should now say that only a broken id or an unknown type name gets that far. The header's summary should mention the tolerant reading too. The constructor is untouched, so the place that builds the handler with ServerEnvironment needs nothing.

Tests should use one of the recognised ids, since other entries never reach these conversions. One case sends all four type values in lower case and expects the logger to receive the same enum values as for the exact spelling. Another sends null, empty and whitespace ids and expects Guid.Empty with a SuccessResponse. The last sends an unknown type name and a broken id, and expects FailResponse, no system log entry and the operational entry still written.

@@ -3,7 +3,8 @@
  * resource location with the call context's IP address and account and the management server name,
  * then writes it to the operational audit log. For the five LogEntryIds that
  * GetAuditLogDescription recognises, the entry is also written through the environment's
- * AuditAndSystemLogger, with its string fields parsed into enums. Any exception other than
+ * AuditAndSystemLogger, with its type names parsed into enums in any letter case and a blank
+ * resource id taken as the empty Guid. Any exception other than
  * OutOfMemoryException is logged as a warning and answered with FailResponse; otherwise
  * SuccessResponse is added.
  */
@@ -52,6 +53,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the resource id of an entry. An audited action need not concern a single resource,
+        /// so a blank id gives Guid.Empty; any other text must be a well-formed Guid.
+        /// </summary>
+        private static Guid ParseResourceId(string resourceId)
+        {
+            return string.IsNullOrWhiteSpace(resourceId) ? Guid.Empty : Guid.Parse(resourceId);
+        }
+
+        /// <summary>
+        /// Reads a type name of an entry in any letter case. Throws as Enum.Parse does when the
+        /// name is unknown.
+        /// </summary>
+        private static T ParseEnumValue<T>(string value) where T : struct
+        {
+            // The exact spelling goes first, so that it always wins over a member that differs
+            // from it only in letter case.
+            T result;
+            if (Enum.TryParse(value, out result))
+            {
+                return result;
+            }
+
+            return (T)Enum.Parse(typeof(T), value, true);
+        }
+
         public void Execute(CommandBase command, object state, IResponseSink responseSink)
         {
             AuditLogCommand cmd = command as AuditLogCommand;
@@ -97,22 +124,23 @@
                 // The raw LogId is cast without validation; an unknown number simply gets null
                 // from GetAuditLogDescription and skips the system log.
                 LogEntryId logEntryId = (LogEntryId)cmd.AuditLog.LogId;
-                // Guid.Parse and Enum.Parse throw on malformed strings; by then the operational
-                // log write has already happened, so such an entry is recorded once while the
-                // client receives FailResponse.
+                // Letter case in type names and a blank resource id are tolerated below. A broken
+                // id or an unknown type name still throws; by then the operational log write has
+                // already happened, so such an entry is recorded once while the client receives
+                // FailResponse.
                 if (GetAuditLogDescription(logEntryId) != null)
                 {
                     // log it to system log
                     _server.AuditAndSystemLogger.Log(logEntryId, 
-                        Guid.Parse(cmd.AuditLog.ResourceID),
+                        ParseResourceId(cmd.AuditLog.ResourceID),
                         cmd.AuditLog.ResourceName,
                         cmd.AuditLog.ResourceLocation,
-                        (ResourceType)Enum.Parse(typeof(ResourceType), cmd.AuditLog.ResourceTypeValue),
-                        (SourceType)Enum.Parse(typeof(SourceType), cmd.AuditLog.SourceTypeValue),
+                        ParseEnumValue<ResourceType>(cmd.AuditLog.ResourceTypeValue),
+                        ParseEnumValue<SourceType>(cmd.AuditLog.SourceTypeValue),
                         callContextInfo.LocationIPAddress,
                         cmd.AuditLog.UserCredentials,
-                        (AuditType)Enum.Parse(typeof(AuditType), cmd.AuditLog.AuditTypeValue),
-                        (AccessGranted)Enum.Parse(typeof(AccessGranted), cmd.AuditLog.AccessGrantedValue),
+                        ParseEnumValue<AuditType>(cmd.AuditLog.AuditTypeValue),
+                        ParseEnumValue<AccessGranted>(cmd.AuditLog.AccessGrantedValue),
                         () => GetAuditLogDescription(logEntryId),
                         cmd.AuditLog.Arguments);
                 }
